The console offers no way to find out what can be typed into it. Every command is registered with a description and a help text, yet neither ever reaches the player, and a mistyped keyword only gets "Command not found". Typing `help` should list the commands with their descriptions, `help` plus a keyword or its beginning should explain the match or narrow the list, and any other word should find commands whose texts mention it. An unknown keyword should bring up similar ones, or today's answer if there are none. A game's own `help` command must win.

The console already collects everything needed to explain itself and then leaves it unused. `AddCommand` takes a `description` and a `helpText` for each keyword and hands both to the `ConsoleCommand` constructor, which goes into `commands`. That dictionary is private and static, so code outside the class cannot enumerate it to build a listing of its own. Someone at the prompt has to know the keywords beforehand.

The unknown keyword branch in `Eval` makes this worse. When `commands.ContainsKey(keyword)` is false, `output` becomes `COMMAND_NOT_FOUND_STRING` whatever was typed. A swapped letter and a command that never existed get the same answer, although at that very point the console holds the full set of keywords it could compare against.

I want both gaps closed in this class, because only it knows the registered keywords. A `help` command fits the existing model well: a handler takes one trimmed string and returns the text to print, so listing, narrowing and explaining can all be decided from that parameter. It goes through `AddCommand` like any other command, which also means it appears in its own listing and can be removed with `RemoveCommand`.

The texts need a place to be read from. Whether `ConsoleCommand` gives its description and help text back, and under what names, still has to be checked, and I would rather not tie this work to that. So I keep a second dictionary, `commandDocs`, under the same keywords, holding a small private `CommandDoc` with the two strings. The price is that two tables must agree. `AddCommand` and `RemoveCommand` are the natural places to keep them together, and each needs just one statement for it.

In `AddCommand` I assign through the indexer and do not call `Add`. `commands.Add` would throw on a keyword that is still present, so an earlier entry has probably been taken out by that point; the indexer overwrites the old texts in any case, so a command registered again shows its new description. `CommandDoc` turns a null description or help text into an empty string, since nothing so far has forced callers to supply them, and the formatting code then has no special case for it.

Ownership of the word `help` matters. A game may already have a command of that name, and it must not lose it. In `Awake` I register the built-in only when `commands` has no such keyword, which covers a game that registers earlier. If the game registers later, its call to `AddCommand` is meant to take the keyword over in the ordinary way. The alternative, treating `help` specially inside `Eval`, would need its own precedence rule and would leave the command out of the list.

The handler works from the most specific reading to the loosest. An empty parameter lists everything in ordinal order. An exact keyword gives its details. Otherwise keywords beginning with the text are collected without regard to case: a single one is explained directly, several are listed. If there are none, the descriptions and help texts are searched, so a player who remembers only what a command does can still find it. Only when that fails too does the unknown keyword answer appear.

Take a console with `give`, described as "Gives an item" with help text "give <item> <count>", plus the built-in. Today `help` finds no handler unless the game supplies one, so the result is `COMMAND_NOT_FOUND_STRING`. With the new handler it is a "Commands:" heading, one line each for `give` and `help` with the description beside the coloured keyword, and a closing hint. `help gi` has one match by its beginning, so it shows "give", its description, and the help text on the next line.

For mistypes I use plain edit distance with a limit that depends on the typed length: half the length, but never more than two. With `gvie sword` the keyword is `gvie`; today that yields `COMMAND_NOT_FOUND_STRING` and nothing else. Turning `gvie` into `give` takes two substitutions, and half of four is two, so the new answer is the same string followed by ", did you mean: give". A fixed limit of two would be simpler, but it would let a two-letter input match every two-letter keyword.

A keyword that begins with the typed text counts as distance zero, because `gi` is more likely an unfinished `give` than a misspelling. The comparison ignores case, so `GIVE` also points to `give`, while the lookup itself stays case-sensitive and nothing new gets executed. Results are ordered by distance and then by name and cut to three, so the hint stays short and does not depend on dictionary order.

An empty keyword needs care. Going by the rule that the first space-separated word is the keyword, input with a leading space gives an empty one, and every string starts with the empty string. Without a check, such input would suggest arbitrary commands. `FindSimilarKeywords` therefore returns nothing for it, and the answer is exactly `COMMAND_NOT_FOUND_STRING`, as it is whenever nothing is close enough.

Callers see two differences. `Eval` can return a longer text for an unknown keyword, and `help` now has an answer by default. The NGUI front end calls `Console.Eval(text)` as a bare statement, so it does not use the returned string; it receives the output through `OnOutput`. The signatures of `AddCommand` and `RemoveCommand` stay as they are, and `RemoveCommand` still returns true right after taking the keyword out.

The help output is one string containing line breaks, handed to `Print` once like any other handler result. The listener probably copes with that, since the class already has a `newlineAfterCommandOutput` setting, but how the list looks in the actual widget has to be checked. Padding keywords to the longest one lines the descriptions up only in a fixed-width font; in a proportional font it is merely slightly ragged.

Tests should pin the precedence first: a `help` registered before `Awake` still answers, and so does one registered afterwards. Then a command that has been removed must vanish from the list and from suggestions, and one registered twice must show the second description. For suggestions I would check `gvie` against `give`, an unrelated word that returns the bare not-found text, an empty keyword, and four commands sharing a beginning, of which only three are offered. A null description and help text should still produce a plain line with the keyword.

@@ -3,6 +3,8 @@
  * callback, so each log line and each command result passes through Print to the OnOutput
  * listeners. Commands sit in a static keyword-to-handler table; Eval echoes the input, takes the
  * first space-separated word as keyword and passes the rest to the handler as one trimmed string.
+ * A built-in help command, registered in Awake unless the game already has its own, lists and
+ * explains the commands; an unknown keyword is answered with the registered ones most like it.
  * Entered commands go into a static history list that can be stepped through both ways, loaded
  * from PlayerPrefs as JSON in Awake and saved in OnDestroy when saveCommandHistory is set. Print,
  * Eval and SaveHistory read the instance, so Awake must run before they are called.
@@ -45,6 +47,11 @@
         /// </summary>
         public static Console instance = null;
         private static Dictionary<string, ConsoleCommand> commands = new Dictionary<string, ConsoleCommand>();
+        /// <summary>
+        /// Description and help text of every registered command; always has the same keywords as
+        /// commands.
+        /// </summary>
+        private static Dictionary<string, CommandDoc> commandDocs = new Dictionary<string, CommandDoc>();
 
 
         private static int commandHistoryCount { get { return commandHistory.Count; } }
@@ -84,6 +91,17 @@
         private static int commandHistoryPosition = -1;
 
         private bool newlineAfterCommandOutput = false;
+
+        private const string HELP_KEYWORD = "help";
+        private const string HELP_KEYWORD_COLOR = "58ACFA";
+        /// <summary>
+        /// At most this many similar keywords are offered for an unknown one.
+        /// </summary>
+        private const int MAX_SUGGESTIONS = 3;
+        /// <summary>
+        /// Upper bound for the number of typing errors a suggestion may correct.
+        /// </summary>
+        private const int MAX_SUGGESTION_DISTANCE = 2;
 
         private static string INVALID_COMMAND_STRING;
         private static string COMMAND_NOT_FOUND_STRING;
@@ -105,6 +123,17 @@
             ERROR_STRING = Color("ERROR ", Color2Hex(logErrorColor));
             ASSERT_STRING = Color("ASSERT ", Color2Hex(logAssertColor));
             EXCEPTION_STRING = Color("EXCEPTION ", Color2Hex(logExceptionColor));
+
+            // A help command that the game registered earlier is kept; one registered later
+            // replaces the built-in through AddCommand.
+            if (!commands.ContainsKey(HELP_KEYWORD))
+            {
+                AddCommand(
+                    HELP_KEYWORD,
+                    "Lists the commands or explains one of them",
+                    ShowHelp,
+                    HELP_KEYWORD + " [command, its beginning, or a word from its description]");
+            }
 
             // The threaded variant also receives messages logged from other threads.
             if (includeThreadedLogs)
@@ -178,6 +207,7 @@
             if (commands.ContainsKey(command))
             {
                 commands.Remove(command);
+                commandDocs.Remove(command);
                 return true;
             }
             return false;
@@ -188,9 +218,9 @@
         /// </summary>
         /// <returns><c>true</c>, if command was added, <c>false</c> otherwise.</returns>
         /// <param name="command">Command Keyword </param>
-        /// <param name="description">Description of the command.</param>
+        /// <param name="description">Short description, shown beside the keyword in the help list.</param>
         /// <param name="method">Function that is called with the string arguments and returns a string to be printed to console.</param>
-        /// <param name="helpText">Help text.</param>
+        /// <param name="helpText">Longer text, shown when help is asked for this command alone.</param>
         public static bool AddCommand(string command, string description, Func<string, string> method, string helpText)
         {
             if (string.IsNullOrEmpty(command))
@@ -208,13 +238,15 @@
 
             ConsoleCommand c = new ConsoleCommand(description, method, helpText);
             commands.Add(command, c);
+            commandDocs[command] = new CommandDoc(description, helpText);
 
             return true;
         }
 
         /// <summary>
-        /// Every call first echoes the input in light blue, then prints and returns one result
-        /// line: an error text, the handler's output or the exception message.
+        /// Every call first echoes the input in light blue, then prints and returns one result:
+        /// an error text, the handler's output or the exception message. The error text for an
+        /// unknown keyword names similar commands when there are any.
         /// </summary>
         public static string Eval(string command)
         {
@@ -237,7 +269,7 @@
 
             if (!commands.ContainsKey(keyword))
             {
-                output = COMMAND_NOT_FOUND_STRING;
+                output = DescribeUnknownCommand(keyword);
                 return Print(output);
             }
 
@@ -263,6 +295,220 @@
 
             return Print(output);
         }
+
+        #region help
+
+        /// <summary>
+        /// The texts AddCommand received for one command.
+        /// </summary>
+        private class CommandDoc
+        {
+            public readonly string description;
+            public readonly string helpText;
+
+            public CommandDoc(string description, string helpText)
+            {
+                // Missing texts become empty, so the help output needs no special case for them.
+                this.description = description ?? string.Empty;
+                this.helpText = helpText ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Handler of the built-in help command. Without parameters it lists every command;
+        /// otherwise it tries the text as a keyword, as the beginning of one, and as a part of the
+        /// descriptions and help texts, in that order.
+        /// </summary>
+        private static string ShowHelp(string parameters)
+        {
+            List<string> keywords = GetSortedKeywords();
+
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return FormatCommandList("Commands:", keywords)
+                    + "\nType " + HELP_KEYWORD + " <command> for details";
+            }
+
+            if (commandDocs.ContainsKey(parameters))
+            {
+                return FormatCommandDetails(parameters);
+            }
+
+            List<string> matches = keywords.FindAll(
+                k => k.StartsWith(parameters, StringComparison.OrdinalIgnoreCase));
+
+            if (matches.Count == 1)
+            {
+                return FormatCommandDetails(matches[0]);
+            }
+            if (matches.Count > 1)
+            {
+                return FormatCommandList("Commands starting with " + parameters + ":", matches);
+            }
+
+            matches = keywords.FindAll(k => IsMentioned(commandDocs[k], parameters));
+
+            if (matches.Count > 0)
+            {
+                return FormatCommandList("Commands mentioning " + parameters + ":", matches);
+            }
+
+            return DescribeUnknownCommand(parameters);
+        }
+
+        private static List<string> GetSortedKeywords()
+        {
+            List<string> keywords = new List<string>(commandDocs.Keys);
+            keywords.Sort(StringComparer.Ordinal);
+            return keywords;
+        }
+
+        private static bool IsMentioned(CommandDoc doc, string text)
+        {
+            return doc.description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || doc.helpText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts each keyword with its description on a line of its own below the title. Keywords
+        /// are padded to the longest one so that the descriptions line up.
+        /// </summary>
+        private static string FormatCommandList(string title, List<string> keywords)
+        {
+            int width = 0;
+            foreach (string keyword in keywords)
+            {
+                width = Math.Max(width, keyword.Length);
+            }
+
+            StringBuilder sb = new StringBuilder(title);
+            foreach (string keyword in keywords)
+            {
+                sb.Append("\n");
+                sb.Append(Color(keyword.PadRight(width), HELP_KEYWORD_COLOR));
+                sb.Append("  ");
+                sb.Append(commandDocs[keyword].description);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keyword and description on the first line, the help text below; empty texts are left
+        /// out.
+        /// </summary>
+        private static string FormatCommandDetails(string keyword)
+        {
+            CommandDoc doc = commandDocs[keyword];
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Color(keyword, HELP_KEYWORD_COLOR));
+            if (doc.description.Length > 0)
+            {
+                sb.Append("  ");
+                sb.Append(doc.description);
+            }
+            if (doc.helpText.Length > 0)
+            {
+                sb.Append("\n");
+                sb.Append(doc.helpText);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The plain not-found text, followed by similar keywords when there are any.
+        /// </summary>
+        private static string DescribeUnknownCommand(string keyword)
+        {
+            List<string> similar = FindSimilarKeywords(keyword);
+
+            if (similar.Count == 0)
+            {
+                return COMMAND_NOT_FOUND_STRING;
+            }
+
+            return COMMAND_NOT_FOUND_STRING + ", did you mean: " + string.Join(", ", similar.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the closest registered keywords, best match first. Case is ignored, and a
+        /// keyword that begins with the typed text counts as a perfect match.
+        /// </summary>
+        private static List<string> FindSimilarKeywords(string keyword)
+        {
+            List<string> similar = new List<string>();
+
+            // Every keyword begins with the empty string, so nothing useful can be offered here.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return similar;
+            }
+
+            // Short input tolerates fewer errors; otherwise "ab" would resemble every two-letter
+            // keyword.
+            int limit = Math.Min(keyword.Length / 2, MAX_SUGGESTION_DISTANCE);
+            string typed = keyword.ToLowerInvariant();
+            Dictionary<string, int> distances = new Dictionary<string, int>();
+
+            foreach (string candidate in commandDocs.Keys)
+            {
+                int distance = 0;
+                if (!candidate.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    distance = EditDistance(typed, candidate.ToLowerInvariant());
+                }
+
+                if (distance <= limit)
+                {
+                    distances[candidate] = distance;
+                    similar.Add(candidate);
+                }
+            }
+
+            similar.Sort((a, b) => distances[a] != distances[b]
+                ? distances[a].CompareTo(distances[b])
+                : string.CompareOrdinal(a, b));
+
+            if (similar.Count > MAX_SUGGESTIONS)
+            {
+                similar.RemoveRange(MAX_SUGGESTIONS, similar.Count - MAX_SUGGESTIONS);
+            }
+            return similar;
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions that turn one text
+        /// into the other, e.g. 2 for "gvie" and "give".
+        /// </summary>
+        private static int EditDistance(string from, string to)
+        {
+            // Only the previous and the current row of the distance table are needed.
+            int[] previous = new int[to.Length + 1];
+            int[] current = new int[to.Length + 1];
+
+            for (int j = 0; j <= to.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= from.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    int insertOrDelete = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(substitution, insertOrDelete);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[to.Length];
+        }
+        #endregion
 
         public static void resetHistoryPosition()
         {
